The download history window assumes the stored history is always readable and complete, and it is not robust when that is false. If the history cannot be read, the window fails while opening. A record without a platform breaks the platform list. A record without a title, platform or link breaks the search as soon as the user types. Platforms with stray spaces show up twice in the filter. If emptying cannot be saved, the window still looks emptied.

The window should still open and show whatever is usable. Incomplete records should be tolerated, and a failed empty should be reported rather than masked.

Today `CargarHistorial` calls `OperacionesIO.CargarHistorial()` and chains `OrderByDescending(registro => registro.Fecha)` and `ToList()` directly onto the result. Nothing catches a failure there, and this method runs from the constructor. A history file that is locked, truncated or not parseable therefore probably surfaces as an exception out of `new Fr_Historial()`. The main window creates the form with a plain `new()`, so the user gets an error instead of a history window. The same chain also assumes every element is a real record. A damaged file that yields a null entry would throw inside the `Fecha` key selector.

The platform combo is the next weak point. `PoblarFiltroPlataformas` takes `registro.Plataforma`, applies `Distinct()` and `OrderBy`, and hands each value to `cb_Plataforma.Items.Add`. If one record has no platform, null goes into `Items.Add`, and the combo's item collection rejects null with an exception. That again happens during construction. A platform stored as "YouTube " next to "YouTube" is not an error, but it gives two entries that look identical. Each of them filters to only part of that platform's rows, because `FiltrarHistorial` compares with a plain `==`.

The search has the same assumption. `FiltrarHistorial` calls `Contains` on `registro.Titulo`, `registro.Plataforma` and `registro.Enlace` with `OrdinalIgnoreCase`. Any of these being null throws a NullReferenceException when `ToList()` materializes the query. That happens on the first keystroke in `tb_Buscar`, since the box is wired to `TextChanged`. When the search is empty the lambdas never run, so the problem stays hidden until the user types.

Last, `VaciarHistorial` saves an empty list and then calls `CargarHistorial()` unconditionally. If the save throws, the exception leaves the click handler unhandled. If the write fails in some other way, reloading shows whatever the storage still holds. The user asked to empty the history, and a failure there needs to be reported.

For the load, I wrap the read in a try/catch that passes the exception to `Errores.ManejarErrores`. The file already uses that reporter for the Explorer launch, and it probably shows the error to the user. After reporting, the code falls back to an empty list. I also accept a null result from the read by turning it into an empty list. Null entries are dropped with `Where(registro => registro is not null)` before sorting, so the ordering by `Fecha` only ever sees real records. The existing comment about equal dates keeping their storage order stays true, because `Where` preserves order and `OrderByDescending` is stable. With an empty fallback, `FiltrarHistorial` shows `lb_Vacio` with the "no records" text, and the user can still close the window normally.

I considered refusing to open the window at all when the read fails. That only moves the failure somewhere else. An empty history with a reported error fits better, because it matches what the window already does for a truly empty history.

For the platforms, I introduce one small static helper, `PlataformaNormalizada`. It returns the trimmed platform, or an empty string when the field is null. Both the combo and the filter use it, so the text the user picks and the text rows are compared with always come from the same function. The combo skips empty values, which means records without a platform have no entry of their own and appear only under "all". The alternative was a placeholder entry such as "unknown". That would need a new dictionary text in every language file, and those live outside this form. Leaving such rows under "all" is enough for them to stay visible.

I keep platform comparison case-sensitive as it is today. Folding case would change which entries exist for data that is merely inconsistent, not broken. That belongs to a different decision.

For the search, a second helper, `ContieneTexto`, returns false for a null field and otherwise does the same `Contains` with `OrdinalIgnoreCase`. A missing title simply never matches, but the other two fields of the same record can still match. The search still runs over the raw `Plataforma` value rather than the trimmed one. For a substring search the surrounding spaces make no difference unless the user types them, so I leave that field's semantics as they are.

For emptying, the save goes inside a try/catch. On failure, the exception goes to `Errores.ManejarErrores` and the method returns without reloading, so the grid keeps showing the records that are still stored. It is possible that `GuardarHistorial` handles its own errors internally; that still has to be checked. If it does, the new catch never fires and behaviour is unchanged.

Two examples with the present lines. Take three records with platforms "YouTube", "YouTube " and null. Construction reaches `Items.Add(null)` and throws, so the window never opens. Now take a history whose only problem is a record with a null `Titulo`. The window opens, but typing "abc" throws from the title `Contains`.

With the new lines, the first history gives the combo items all and "YouTube". Choosing "YouTube" lists both the padded and the unpadded record, and the record without a platform appears under "all". In the second history, typing "abc" lists every record whose title, platform or link contains "abc" in any case. The record with no title is listed only if its platform or link matches.

Some things are already fine and stay as they are. `ColorearEstados` already tolerates a null status value through `?.ToString() ?? string.Empty`. `AbrirArchivoSeleccionado` already shows the warning when `RutaArchivo` is null or missing, because `File.Exists` returns false for those. The remembered selection in `PoblarFiltroPlataformas` keeps working after a reload. The combo item it reads is already the normalized form, so `IndexOf` finds it again. Every caller keeps constructing the form with the parameterless constructor and gets the same window.

A test should cover several points. A history holding a record with null `Plataforma`, `Titulo` and `Enlace` opens without error. The combo then holds only the "all" entry plus the distinct trimmed non-empty platforms. Typing a search string over such records does not throw and matches through the fields that exist. Selecting a platform includes rows whose stored value differs only by surrounding spaces. A storage that cannot be read leads to the empty-history label instead of a failed construction.

@@ -120,9 +120,24 @@
         /// </summary>
         void CargarHistorial()
         {
+            List<RegistroHistorial> registrosLeidos;
+
+            try
+            {
+                // A storage that cannot be read or parsed must not keep the window from opening;
+                // the error is reported and the window shows an empty history instead.
+                registrosLeidos = OperacionesIO.CargarHistorial()?.ToList() ?? new List<RegistroHistorial>();
+            }
+            catch (Exception ex)
+            {
+                Errores.ManejarErrores(ex);
+                registrosLeidos = new List<RegistroHistorial>();
+            }
+
             // Newest records go first; records with equal dates keep the order they had in
-            // storage.
-            _historialCompleto = OperacionesIO.CargarHistorial()
+            // storage. Null entries left by a damaged file are dropped before sorting.
+            _historialCompleto = registrosLeidos
+                .Where(registro => registro is not null)
                 .OrderByDescending(registro => registro.Fecha)
                 .ToList();
 
@@ -148,8 +163,13 @@
             cb_Plataforma.Items.Clear();
             cb_Plataforma.Items.Add(diccionarioHistorial["filtroTodas"]);
 
-            // Example: stored platforms B, A, B give the items all, A, B.
-            foreach (string plataforma in _historialCompleto.Select(registro => registro.Plataforma).Distinct().OrderBy(p => p))
+            // Example: stored platforms B, " A ", B and a missing one give the items all, A, B.
+            // Records without a platform get no entry of their own and are listed only under "all".
+            foreach (string plataforma in _historialCompleto
+                .Select(PlataformaNormalizada)
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .OrderBy(p => p))
             {
                 cb_Plataforma.Items.Add(plataforma);
             }
@@ -174,18 +194,20 @@
 
             if (!string.IsNullOrEmpty(plataformaSeleccionada))
             {
-                resultado = resultado.Where(registro => registro.Plataforma == plataformaSeleccionada);
+                // Compared in the same normalized form the combo was filled with, so padded
+                // values match their platform.
+                resultado = resultado.Where(registro => PlataformaNormalizada(registro) == plataformaSeleccionada);
             }
 
             // The search is case-insensitive over title, platform and link, and combines with the
             // platform filter. Example: "abc" with platform A keeps only A rows whose title,
-            // platform or link contains ABC in any case.
+            // platform or link contains ABC in any case. A missing field never matches.
             if (!string.IsNullOrEmpty(busqueda))
             {
                 resultado = resultado.Where(registro =>
-                   registro.Titulo.Contains(busqueda, StringComparison.OrdinalIgnoreCase) ||
-                   registro.Plataforma.Contains(busqueda, StringComparison.OrdinalIgnoreCase) ||
-                   registro.Enlace.Contains(busqueda, StringComparison.OrdinalIgnoreCase));
+                   ContieneTexto(registro.Titulo, busqueda) ||
+                   ContieneTexto(registro.Plataforma, busqueda) ||
+                   ContieneTexto(registro.Enlace, busqueda));
             }
 
             // Materialized once so that binding and the empty check use the same records.
@@ -206,6 +228,24 @@
             lb_Vacio.Text = _historialCompleto.Count == 0
                 ? diccionarioHistorial["lb_Vacio"]
                 : diccionarioHistorial["lb_SinResultados"];
+        }
+
+        /// <summary>
+        /// Devuelve la plataforma del registro sin espacios sobrantes, o una cadena vacía si falta.
+        /// </summary>
+        static string PlataformaNormalizada(RegistroHistorial registro)
+        {
+            // Records from a damaged or hand-edited file may lack the field or pad it, which would
+            // otherwise break the combo or split one platform into two entries.
+            return registro.Plataforma?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Indica si el campo contiene el texto buscado sin distinguir mayúsculas; un campo ausente nunca coincide.
+        /// </summary>
+        static bool ContieneTexto(string campo, string busqueda)
+        {
+            return campo is not null && campo.Contains(busqueda, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -272,7 +312,18 @@
             DialogResult resultado = MessageBox.Show(diccionarioHistorial["confirmarVaciado"], diccionarioHistorial["confirmarVaciadoTitulo"], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (resultado == DialogResult.Yes)
             {
-                OperacionesIO.GuardarHistorial(new List<RegistroHistorial>());
+                try
+                {
+                    OperacionesIO.GuardarHistorial(new List<RegistroHistorial>());
+                }
+                catch (Exception ex)
+                {
+                    // The records are still stored, so the list in the window is left as it is
+                    // instead of looking emptied.
+                    Errores.ManejarErrores(ex);
+                    return;
+                }
+
                 // Reloading empties the grid, shows the empty-history text and reduces the combo
                 // to the "all" entry.
                 CargarHistorial();
